The bridge decides in several places whether it still has to move and whether to start its movement routine. OnEnable, PostRestore and the coroutine loop each spell out the same "count differs from target" condition. The power handlers and the restore path each repeat the "start the routine if none is running" block. Inside the routine, the extend and retract branches duplicate the empty-slot wait and bounds checks.

I want one definition of "needs to move" and one way to start movement, with the same timing, block order and collider updates. A future change to the rule should then only need to be made once.

Today the rule "the bridge still has work to do" is written out three times. OnEnable checks `_isExtended && _numExtendedBlocks != _numberOfBlocks || !_isExtended && _numExtendedBlocks > 0` inline. ExtendRetractBridge uses the same expression as its while condition, with the operands of the second half swapped. PostRestore splits it into an if / else-if pair with an identical StartCoroutine call in each arm. The three spellings agree today, but nothing keeps them agreeing. A change to one, for example letting an empty slot count as done, would leave the others with the old meaning.

Starting the routine is duplicated as well. OnEnable, OnExtend, OnRetract and PostRestore each check `_extendRetractRoutine == null` and assign `StartCoroutine(ExtendRetractBridge())`. The doc comment on `_extendRetractRoutine` even relies on this: "Every start site checks it". That invariant is only as good as the discipline of every future start site.

I will give the rule a single home as a private expression-bodied property, NeedsToMove. It evaluates to `_numExtendedBlocks != _numberOfBlocks` when `_isExtended` is set, and to `_numExtendedBlocks > 0` otherwise. That is exactly the existing condition written as a conditional instead of two ORed conjunctions, so every input gives the same answer. With 4 blocks, extended with 4 out gives false, and extended with 2 out gives true. Retracted with 0 out gives false, and retracted with 3 out gives true.

Next to it goes a private StartMovingIfNeeded method. It starts ExtendRetractBridge only when no routine is running and NeedsToMove is true. OnEnable and PostRestore then collapse to a single call each. PostRestore's nested if/else-if becomes one line, and its comment about resuming only when the restored count differs from the restored target stays true. I rewrite the OnEnable comment, because it points at "the same one the coroutine loop uses" and both now literally share the property.

The power handlers keep their own shape. OnExtend and OnRetract still ignore a repeated event and still set `_isExtended`. Only their trailing start block becomes a call to StartMovingIfNeeded. I thought about merging them into one handler that takes the target as a parameter, since they mirror each other. Their doc comments describe them separately, though, and the bodies are already short. Merging them would not remove any of the duplicated decision logic, which is what I am after.

There is one subtle difference in the handlers. Before, a real flip of `_isExtended` always started a routine when none was running, even if the count already matched the new target. Now such a flip starts nothing. The old routine in that case waited for the prefab, enabled the surface, zeroed the collider and then called UpdateMetalSurface twice, which ends in the same state UpdateMetalSurface already gives. So nothing visible changes.

In the normal flow, an idle and enabled bridge probably always has its count at the old target, so a genuine flip always means work. The mismatched idle states I can think of are covered by the resume calls in OnEnable and PostRestore. The new behaviour is slightly safer in one respect. If the prefab never loads, a pointless routine would sit forever in its WaitUntil, and its non-null handle would block every later start.

The coroutine body is the largest piece. Its loop has two branches that each re-test the condition that got them there. The extend branch checks `_numExtendedBlocks >= _numberOfBlocks` right after testing `_numExtendedBlocks != _numberOfBlocks`, and the retract branch checks `_numExtendedBlocks <= 0` right after testing `> 0`. Each branch also carries its own copy of the null-slot handling: log "Block is null", wait `_blockDelay`, continue.

The only real difference between the branches is which slot they touch. Extending uses index `_numExtendedBlocks`, retracting uses `_numExtendedBlocks - 1`, and the call is TryExtend or TryRetract. So the new loop runs `while (NeedsToMove)`, computes the index once per step, and handles an empty slot in one place. It then branches only for the call and for the order in which the count and the surface change.

Timing has to stay the same. The old null path waited `_blockDelay` and then continued past the wait at the bottom of the loop. That is one wait per empty-slot step. The new null path only logs and falls through to the single wait at the end of the step, which is still one wait.

The order of side effects must also stay the same, because the collider size depends on it. When extending, the old code calls UpdateMetalSurface before `_numExtendedBlocks++`. When retracting, it decrements first and then updates. I keep both orders and their comments.

An example with 4 blocks: extending from 2 out, the step picks index 2. If TryExtend succeeds, the surface is sized for 2 and the count becomes 3. Retracting from 3 out, the step picks index 2. If TryRetract succeeds, the count becomes 2 and the surface is sized for 2. The old branches produce exactly these values.

The extend branch's `>=` guard was not entirely dead. With `!=` as the loop condition, an extend count already above `_numberOfBlocks`, which only odd restored data could produce, keeps the loop alive. Without the guard, the next access would index past `_blocks`. I keep that exit as `_isExtended && index >= _numberOfBlocks` followed by break, because index equals the count when extending.

I deliberately do not add the same guard for retraction. A retract count above the array length threw before, and making it silently break would be a behaviour change outside this refactor. The retract branch's `<= 0` re-check truly could not fire, since NeedsToMove already guarantees a positive count when retracting, so it simply disappears.

The target is still re-read on every step because the index is computed inside the loop from the current `_isExtended`. A power change mid-move still reverses the running routine, as the OnExtend and OnRetract comments promise. I also reword the loop comment so that it covers both a failed TryExtend or TryRetract and an empty slot, since both now leave the count unchanged and retry after the same single wait.

Nothing public moves. BridgeId, the ISavedComponent members and the serialized fields keep their names and the save format is untouched. The existing test setup that adds the component with `_isMagneticSurface` false and `_numberOfBlocks` 3 is unaffected. A focused test should pin down the following. Powering a 3-block bridge extends blocks 0, 1 and 2 in order, one per delay. Removing power mid-extension retracts from the highest extended index. A disable followed by an enable while half extended resumes. PostRestore with a restored count that differs from the restored target starts moving, while a matching pair leaves the routine handle null.

@@ -87,12 +87,30 @@
         /// </summary>
         string _bridgeId;
         /// <summary>
-        /// Handle of the running ExtendRetractBridge, or null. Every start site checks it, so at
+        /// Handle of the running ExtendRetractBridge, or null. StartMovingIfNeeded checks it, so at
         /// most one runs at a time.
         /// </summary>
         Coroutine _extendRetractRoutine;
 
         public string BridgeId => _bridgeId;
+
+        /// <summary>
+        /// True while the extended count still differs from the target state: not equal to
+        /// _numberOfBlocks when extending, above zero when retracting.
+        /// </summary>
+        private bool NeedsToMove => _isExtended ? _numExtendedBlocks != _numberOfBlocks : _numExtendedBlocks > 0;
+
+        /// <summary>
+        /// Starts ExtendRetractBridge when the bridge needs to move and no routine is running.
+        /// A running routine is left alone because it re-reads the target every step.
+        /// </summary>
+        private void StartMovingIfNeeded()
+        {
+            if (_extendRetractRoutine == null && NeedsToMove)
+            {
+                _extendRetractRoutine = StartCoroutine(ExtendRetractBridge());
+            }
+        }
 
         private void Awake()
         {
@@ -143,12 +161,9 @@
                 _powered.PowerRemoved.AddListener(OnRetract);
             }
 
-            // OnDisable stops the coroutine, so a bridge disabled mid-move resumes here. The
-            // condition is the same one the coroutine loop uses.
-            if (_extendRetractRoutine == null && (_isExtended && _numExtendedBlocks != _numberOfBlocks || !_isExtended && _numExtendedBlocks > 0))
-            {
-                _extendRetractRoutine = StartCoroutine(ExtendRetractBridge());
-            }
+            // OnDisable stops the coroutine, so a bridge disabled mid-move resumes here, using
+            // the same NeedsToMove check as the coroutine loop.
+            StartMovingIfNeeded();
         }
 
         private void OnDisable()
@@ -336,10 +351,7 @@
             }
             _isExtended = true;
 
-            if (_extendRetractRoutine == null)
-            {
-                _extendRetractRoutine = StartCoroutine(ExtendRetractBridge());
-            }
+            StartMovingIfNeeded();
         }
 
         /// <summary>
@@ -355,10 +367,7 @@
 
             _isExtended = false;
 
-            if (_extendRetractRoutine == null)
-            {
-                _extendRetractRoutine = StartCoroutine(ExtendRetractBridge());
-            }
+            StartMovingIfNeeded();
         }
 
         /// <summary>
@@ -427,57 +436,41 @@
             }
             UpdateMetalSurface();
 
-            // TryExtend and TryRetract can fail. In that case the count stays the same and the
-            // same block is tried again after _blockDelay.
-            while (_isExtended && _numExtendedBlocks != _numberOfBlocks
-                || _numExtendedBlocks > 0 && !_isExtended)
-            {
-                if (_isExtended && _numExtendedBlocks != _numberOfBlocks)
-                {
-                    if (_numExtendedBlocks >= _numberOfBlocks)
-                    {
-                        break;
-                    }
-
-                    if (_blocks[_numExtendedBlocks] == null)
-                    {
-                        Debug.LogFormat("Block is null");
-                        yield return new WaitForSeconds(_blockDelay);
-                        continue;
-                    }
-
+            // An empty slot or a failed TryExtend or TryRetract leaves the count the same, so the
+            // same block is tried again after the single _blockDelay wait that ends each step.
+            while (NeedsToMove)
+            {
+                // Extending works on the first block still in, retracting on the last block out.
+                // The index is chosen every step because a power change can flip _isExtended.
+                int index = _isExtended ? _numExtendedBlocks : _numExtendedBlocks - 1;
+
+                if (_isExtended && index >= _numberOfBlocks)
+                {
+                    break;
+                }
+
+                GameObject blockObject = _blocks[index];
+                if (blockObject == null)
+                {
+                    Debug.LogFormat("Block is null");
+                }
+                else if (_isExtended)
+                {
                     // The surface is updated before the count goes up, so during extension it
                     // shows the extent before this block. The update after the loop brings it to
                     // the final extent.
-                    bool extended = _blocks[_numExtendedBlocks].GetComponent<RetractableBlock>().TryExtend();
-                    if (extended)
+                    if (blockObject.GetComponent<RetractableBlock>().TryExtend())
                     {
                         UpdateMetalSurface();
                         _numExtendedBlocks++;
                     }
                 }
-                else if (!_isExtended && _numExtendedBlocks > 0)
-                {
-                    if (_numExtendedBlocks <= 0)
-                    {
-                        break;
-                    }
-
-                    if (_blocks[_numExtendedBlocks - 1] == null)
-                    {
-                        Debug.LogFormat("Block is null");
-                        yield return new WaitForSeconds(_blockDelay);
-                        continue;
-                    }
-
-                    bool retracted = _blocks[_numExtendedBlocks - 1].GetComponent<RetractableBlock>().TryRetract();
-                    if (retracted)
-                    {
-                        // On retraction the count drops first, so the collider shrinks as soon as
-                        // the block is back.
-                        _numExtendedBlocks--;
-                        UpdateMetalSurface();
-                    }
+                else if (blockObject.GetComponent<RetractableBlock>().TryRetract())
+                {
+                    // On retraction the count drops first, so the collider shrinks as soon as
+                    // the block is back.
+                    _numExtendedBlocks--;
+                    UpdateMetalSurface();
                 }
 
                 yield return new WaitForSeconds(_blockDelay);
@@ -643,17 +636,7 @@
             UpdateMetalSurface();
 
             // Resumes movement only when the restored count differs from the restored target.
-            if (_extendRetractRoutine == null)
-            {
-                if (_isExtended && _numExtendedBlocks != _numberOfBlocks)
-                {
-                    _extendRetractRoutine = StartCoroutine(ExtendRetractBridge());
-                }
-                else if (!_isExtended && _numExtendedBlocks > 0)
-                {
-                    _extendRetractRoutine = StartCoroutine(ExtendRetractBridge());
-                }
-            }
+            StartMovingIfNeeded();
         }
         #endregion // Save/Restore
     }
